The network trace in the flow overview reads a neighbour in two separate places. The transport step and the connector step each repeat the same port loop: skip unconnected ports, follow the connection, take the owning entity. The transport step also checks transports and connectors in two branches that do the same thing, and it takes a connectors set that it never uses. Any future change to how neighbours are found would have to be made twice. The trace should read neighbours in one place, with identical results for every network.

The trace is an iterative depth-first walk in TraceFullNetwork. Popped transports go to ProcessTransportPorts and popped connectors go to ProcessConnectorPorts. Both methods loop over an ImmutableArray of IoPort and skip ports where IsConnected is false. Both then read port.ConnectedPort.Value and its OwnerEntity. Only the last step differs. The transport version sorts the neighbour: transports and connectors are queued, and other static entities go straight into endpoints. The connector version queues every neighbour without sorting it. The duplication is therefore the traversal of ports, not the decision made about each neighbour.

ProcessTransportPorts has two smaller problems of its own. It has separate branches for "is Transport tr" and for IsConnectorEntity, and both do nothing but add the entity to toProcess. The pattern variable tr is the same object as connectedEntity, so the two branches can be one condition. It also takes Set<IEntity> connectors and never touches it. Connectors are only recorded in TraceFullNetwork when they are popped. The unused parameter suggests the method records connectors when it does not.

My plan is one private static iterator that takes the port array and yields the owner entity of each connected port. The IsConnected check sits in front of the ConnectedPort.Value read, so the guarantee the old comment described stays in one place. Each Process method then loops over that iterator and keeps only its own rule. The transport method merges its two queueing branches and keeps the IStaticEntity branch for endpoints. The connector method just queues. The iterator needs System.Collections.Generic for IEnumerable, so that import comes with it. Dropping the unused parameter changes the one call in TraceFullNetwork. Both methods are private, so nothing outside the class depends on their signatures.

I also considered merging the two Process methods into one with a flag for "record endpoints". That would hide the one real difference behind a boolean and make the walk harder to read. I considered having the helper build a Lyst of neighbours instead of yielding them. That allocates one list per visited entity for no benefit, because each caller consumes the sequence once and immediately. I also considered folding Transport into GetPortsFromEntity so transports and connectors share one port lookup. That would route transports through the reflection fallback path if a type check were ever reordered. It also changes nothing about the duplicated loop, so I am leaving GetPortsFromEntity and IsConnectorEntity as they are.

Order matters, because toProcess is used as a stack and PopLast decides which branch is explored first. The iterator walks ports in array order and yields lazily. Each caller adds to toProcess in the same sequence the old loops did. The highlights and the sets passed to SetSelectedNetwork therefore come out the same.

Here is a concrete case. Transport A has two ports: one connected to a Zipper Z and one unconnected. Today the first port gives Z, IsConnectorEntity(Z) is true, and Z is queued. The second port is skipped. With the iterator, only Z is yielded, the merged condition matches, and Z is queued. Now take Z with a second port connected to a storage building B. Today ProcessConnectorPorts queues B, and TraceFullNetwork pops it, marks it visited and ignores it, because B is neither a Transport nor a connector. With the new code B is yielded and queued the same way, so it still does not become an endpoint. If A itself connects to B, both versions put B into endpoints and never expand it.

For edge cases, a connector whose ports cannot be read still gets ImmutableArray<IoPort>.Empty from GetPortsFromEntity. The iterator yields nothing for it, which matches the old empty loop. A port that reports IsConnected is never skipped, and an unconnected port's ConnectedPort is never read. The comment about neighbours being queued without classification stays true, and I keep it beside the connector loop.

A test should trace a small network where A connects to Z, Z connects to transport C, and Z connects to building B, with A also connecting to building D. It should check that transports are {A, C}, connectors are {Z}, and endpoints are {D} only. That pins down the sorting rules the two loops apply. The existing game test, where a right-click deactivates the tool, does not touch the trace and should behave as before.

@@ -8,6 +8,7 @@
  * selection or on exit.
  */
 using System;
+using System.Collections.Generic;
 using Mafi;
 using Mafi.Collections;
 using Mafi.Collections.ImmutableCollections;
@@ -233,7 +234,7 @@
                 if (entity is Transport t)
                 {
                     transports.Add(t);
-                    ProcessTransportPorts(t, toProcess, connectors, endpoints);
+                    ProcessTransportPorts(t, toProcess, endpoints);
                 }
                 else if (IsConnectorEntity(entity))
                 {
@@ -246,25 +247,14 @@
         private void ProcessTransportPorts(
             Transport transport, 
             Lyst<IEntity> toProcess, 
-            Set<IEntity> connectors,
             Set<IEntity> endpoints)
         {
             // Neighbouring transports and connectors are queued for expansion, while other static
             // entities are recorded as endpoints straight away and never expanded, so the walk
             // stops at buildings.
-            foreach (IoPort port in transport.Ports)
-            {
-                if (!port.IsConnected) continue;
-                
-                // ConnectedPort is read only after IsConnected has been checked above.
-                IoPort connectedPort = port.ConnectedPort.Value;
-                IEntity connectedEntity = connectedPort.OwnerEntity;
-                
-                if (connectedEntity is Transport tr)
-                {
-                    toProcess.Add(tr);
-                }
-                else if (IsConnectorEntity(connectedEntity))
+            foreach (IEntity connectedEntity in GetConnectedEntities(transport.Ports))
+            {
+                if (connectedEntity is Transport || IsConnectorEntity(connectedEntity))
                 {
                     toProcess.Add(connectedEntity);
                 }
@@ -278,15 +268,10 @@
         private void ProcessConnectorPorts(IEntity connector, Lyst<IEntity> toProcess)
         {
             // A connector with no ports found yields an empty array and simply adds no neighbours.
-            var ports = GetPortsFromEntity(connector);
-            foreach (IoPort port in ports)
-            {
-                if (!port.IsConnected) continue;
-                
-                IoPort connectedPort = port.ConnectedPort.Value;
-                IEntity connectedEntity = connectedPort.OwnerEntity;
-                // Neighbours are queued without classification; TraceFullNetwork sorts them into
-                // transports, connectors or ignored entities when they are popped.
+            // Neighbours are queued without classification; TraceFullNetwork sorts them into
+            // transports, connectors or ignored entities when they are popped.
+            foreach (IEntity connectedEntity in GetConnectedEntities(GetPortsFromEntity(connector)))
+            {
                 toProcess.Add(connectedEntity);
             }
         }
@@ -322,6 +307,19 @@
             }
         }
 
+        /// <summary>
+        /// Yields, in port order, the owner of the port on the other side of each connected port.
+        /// Unconnected ports are skipped, so ConnectedPort is only read once IsConnected is true.
+        /// </summary>
+        private static IEnumerable<IEntity> GetConnectedEntities(ImmutableArray<IoPort> ports)
+        {
+            foreach (IoPort port in ports)
+            {
+                if (!port.IsConnected) continue;
+                yield return port.ConnectedPort.Value.OwnerEntity;
+            }
+        }
+
         private void ClearSelection()
         {
             ClearAllHighlights();
